Adding many jobs at once is slow and not atomic. Every call to add a job reloads and rewrites the whole schedule file, so 200 jobs mean 200 full rewrites, and a failure partway leaves only some of them stored. Callers need a way to add a batch of jobs in one step.

Today `Add` takes the lock, calls `LoadAll`, gives the task a fresh Id from `m_guid`, resets `LastRunTime` to `DateTime.MinValue`, appends it and calls `SaveToFile`. That is fine for a single job. For a batch, the cost grows with the square of the count, because each call reads and writes the whole JSON file again. Setup code that seeds a couple of hundred jobs, as the tests do, pays that cost. Another caller can also slip in between calls, and an exception halfway through leaves only a prefix of the batch on disk.

I want a public `AddRange` that takes an enumerable of tasks. It loads once, prepares each task exactly as `Add` does, appends them in order and saves once, all under `m_lockObject`. It returns the new Ids in the same order, much as `Add` returns its single Id. Looping over `Add` inside one lock would fix atomicity across threads but not the repeated I/O, so I don't take that route. To keep the two paths from drifting apart, I move the Id and `LastRunTime` reset into a private `PrepareNew` helper. `Add` and `AddRange` both call it, and the existing comment goes with it. `Add` behaves exactly as before.

Edge cases. An empty enumerable returns an empty list and writes nothing, so a missing file is not created just to hold `[]`. All tasks are prepared before the single save. If one element is null, or enumeration throws, the file is never touched, so the batch is all or nothing on disk. The list from `LoadAll` is a real `List`, either from `ToList` or a new one, so appending to it is safe. An unreadable file still makes `LoadAll` throw before anything is saved, same as `Add`.

Take a file holding two jobs and a batch of three. Today that takes three `Add` calls, three loads and three writes, ending with five entries. With the new method there is one load and one write, the file ends with the same five entries, and the result is the three fresh Ids in input order. A test should check that the Ids match `Get`, that `LastRunTime` is `MinValue` for each, and that an empty batch leaves a missing file missing.

@@ -60,14 +60,36 @@
             {
                 var newList = new List<IScheduleTask<TData>>();
                 var list = LoadAll();
-                // A fresh Id is always assigned and any incoming Id is overwritten. LastRunTime is
-                // reset so the first due window is not suppressed.
-                scheduleTask.Id = m_guid.NewGuid();
-                scheduleTask.LastRunTime = DateTime.MinValue;
+                PrepareNew(scheduleTask);
                 newList.AddRange(list);
                 newList.Add(scheduleTask);
                 SaveToFile(newList);
                 return scheduleTask.Id;
+            }
+        }
+
+        /// <summary>
+        /// Adds several jobs in order with a single load and save, returning their new Ids.
+        /// </summary>
+        public IList<Guid> AddRange(IEnumerable<IScheduleTask<TData>> scheduleTasks)
+        {
+            lock (m_lockObject)
+            {
+                var list = LoadAll();
+                var ids = new List<Guid>();
+                foreach (var scheduleTask in scheduleTasks)
+                {
+                    PrepareNew(scheduleTask);
+                    list.Add(scheduleTask);
+                    ids.Add(scheduleTask.Id);
+                }
+
+                if (ids.Count > 0)
+                {
+                    SaveToFile(list);
+                }
+
+                return ids;
             }
         }
 
@@ -143,6 +165,14 @@
             }
         }
 
+        private void PrepareNew(IScheduleTask<TData> scheduleTask)
+        {
+            // A fresh Id is always assigned and any incoming Id is overwritten. LastRunTime is
+            // reset so the first due window is not suppressed.
+            scheduleTask.Id = m_guid.NewGuid();
+            scheduleTask.LastRunTime = DateTime.MinValue;
+        }
+
         private void SaveToFile(IList<IScheduleTask<TData>> scheduleTasks)
         {
             lock (m_lockObject)
